The dialog tests can hang the whole test run instead of failing. When a test opens the settings dialog from the main window and the step it runs inside the dialog does not close it, for example because OK shows an error and keeps the dialog up, nothing ever closes the modal dialog. The test then waits forever. The meter test also trusts a leftover port file from an earlier run. Each of these cases should end with a clear failure. There should also be a test that bad data entered through the main window keeps the dialog open and sends nothing.

The helper `Run` drives every test that opens the modal settings dialog. It starts a 100 ms timer and then calls `start`, which blocks inside `ShowDialog`. On each tick the timer walks `Application.OpenForms`. It closes every message box, recognised by its `msgbox_text` field, and records it as "caption: text". The first time it finds a modal `frmDeviceSet`, it hands that dialog to `inDialog` through `BeginInvoke`. Then it sets `inDialog = null`, so the hand-over happens only once.

Clearing `inDialog` is also where the weakness is. Once the hand-over has happened, the timer has no way to tell that `inDialog` has finished. It also cannot tell that the dialog is still up. The `else if` needs `inDialog != null`, so after the first hand-over the modal dialog is ignored for good. If `inDialog` returns and leaves the dialog showing, `ShowDialog` never returns and `start` never returns. The `finally` that disposes the timer is never reached, and the test blocks the runner for as long as the runner lets it.

This is easy to reach. Take `Fill(dialog, null, null, null, null, "1-0", "-5")` followed by `btnOK_Click` inside a dialog that the main window opened. The non-modal test with those values shows that OK raises the Illegal box and leaves the form undisposed. Today the tick closes that box and records `Illegal`, and `inDialog` returns. The dialog is still shown modally, but the timer no longer looks at it. The test hangs.

The same happens if a later change to `frmDeviceSet` breaks the successful paths. For instance, OK in `OkSendsTheSettingsToTheMeter` might start showing an error, or Cancel might stop closing the dialog. Those tests would hang instead of reporting the regression, and a hang is the worst failure a test suite can have.

The fix stays inside `Run`, because that is where the knowledge lives. I keep two flags: `handedOver`, which replaces the trick of setting `inDialog` to null, and `returned`. The hand-over wraps `inDialog` in a small action whose `finally` sets `returned`. On a later tick, if the modal `frmDeviceSet` is still `Visible` after `inDialog` has returned, the timer records a fixed marker `LeftOpen` ("dialog left open") and closes the dialog. That lets `ShowDialog` return. `start` then finishes, the timer is disposed, and the test's assertions run and fail in the normal way.

I report it as a returned message rather than throwing because the timer runs inside the message loop. An exception there would not reach the test cleanly, and it could bring up the framework's own error dialog, which nobody closes. A message in the list fits the way the tests already assert on `Run`'s result.

Checking `Visible` as well as `Modal` matters. After Cancel or a successful OK, the dialog may still sit in `OpenForms` for a moment, hidden, with `Modal` still true until `ShowDialog` unwinds. Without the `Visible` check, a dialog that closed correctly could be reported as left open. The same check stops the marker being added twice, since the dialog is no longer visible after the timer closes it.

Waiting for `returned` means the timer never treats a dialog as abandoned while `inDialog` is still in the middle of its work. The message boxes block inside `inDialog`, and the timer keeps closing those boxes. `returned` is only set once every box that `inDialog` raised is gone, so the order in the list is always the boxes first and then `LeftOpen`.

The old behaviour when `inDialog` is null stays as it was. The condition still requires `inDialog != null`, so `Run(main.DeviceSet)` and the direct `btnOK_Click` runs on a non-modal dialog see no change.

The comment above `Run` describes what the helper does. It would become incomplete, so I extend it to say that a dialog still shown after `inDialog` returns is reported and closed. Its last sentence, that a dialog left behind by a failed test is not modal, still holds. It is now even more reliable, because a modal one is no longer left behind.

The tests that use the modal path should make use of this. `OpeningTheDialogFromTheMainWindowShowsItsSettings` and `CancelClosesTheDialogAndKeepsTheSettings` drop `Run`'s result today. They should assert that it is empty, so that a Cancel which stops closing the dialog shows up as a failure with `LeftOpen` in it. `OkSendsTheSettingsToTheMeter` already asserts `Assert.Empty(messages)`, so it gains the protection without any change.

I also add a theory for bad data entered through the main window. It covers one illegal pair ("1-0", "-5") and one out-of-range pair under "unit-c" ("1800.5" for the upper bound). It expects exactly `{ Illegal, LeftOpen }` and `{ OutOfRange, LeftOpen }` respectively, and `Settings(main)` must stay at `Defaults`. This pins down that OK with bad data keeps the dialog open when it is opened through the main window, not only on a non-modal dialog. It also pins down that nothing reaches the main window's settings. `Illegal` and `OutOfRange` are constants, so they can stand in `InlineData`.

The meter test has a second way to hang or mislead. The port lives at a fixed path in the temp directory. The wait loop stops as soon as `File.Exists(port)` is true, and the `finally` only kills the stub and never removes the file. After an interrupted run the file is already there. The loop then exits at once, before the new stub has set anything up, and `frmMain(port)` opens a leftover with probably nobody reading it. Depending on what the stub creates, that probably blocks or writes into nothing. I delete the port before starting the stub. After the wait I assert that the file exists, with a clear message, instead of going on blindly after five seconds. In the `finally`, after `Kill`, I wait for the stub to exit and delete the port.

`File.Delete` does not complain about a missing file, so a clean machine behaves as before. The expected six lines and the settings stay exactly as they are. No assertion is dropped or loosened anywhere. The only new expectations are the empty message lists, the port check and the new theory.

@@ -12,6 +12,7 @@
 {
     private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
     private const string Illegal = "80X Software: Data is illegal, please enter again！";
+    private const string LeftOpen = "dialog left open";
     private const string NoMeter = "/nonexistent/meter"; // a port that cannot be opened
     private const string OutOfRange = "80X Software: Data is out of range！";
 
@@ -28,10 +29,14 @@
 
     // Runs start; while it blocks, a timer closes each message box ("caption: text" is returned) and
     // hands the modal settings dialog, once it is open, to inDialog, outside the tick so that the timer
-    // goes on closing the boxes that inDialog opens. A dialog that a failed test left open is not modal.
+    // goes on closing the boxes that inDialog opens. If the dialog is still shown once inDialog has
+    // returned, LeftOpen is returned and the dialog is closed, so that start returns and the test fails
+    // instead of waiting forever. A dialog that a failed test left open is not modal.
     private static List<string> Run(Action start, Action<frmDeviceSet> inDialog = null)
     {
         var messages = new List<string>();
+        var handedOver = false;
+        var returned = false;
         var timer = new Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
@@ -45,8 +50,20 @@
                 }
                 else if (form is frmDeviceSet dialog && dialog.Modal && inDialog != null)
                 {
-                    dialog.BeginInvoke(inDialog, dialog);
-                    inDialog = null;
+                    if (!handedOver)
+                    {
+                        handedOver = true;
+                        dialog.BeginInvoke((Action)(() =>
+                        {
+                            try { inDialog(dialog); }
+                            finally { returned = true; }
+                        }));
+                    }
+                    else if (returned && dialog.Visible)
+                    {
+                        messages.Add(LeftOpen);
+                        dialog.Close();
+                    }
                 }
             }
         };
@@ -75,11 +92,12 @@
     {
         var main = new frmMain(NoMeter);
         string[] shown = null;
-        Run(() => Call(main, "btnDeviceSet_Click"), dialog =>
+        var messages = Run(() => Call(main, "btnDeviceSet_Click"), dialog =>
         {
             shown = Boxes.Select(name => Get<Control>(dialog, name).Text).ToArray();
             Call(dialog, "btnCancel_Click");
         });
+        Assert.Empty(messages);
         Assert.Equal(Defaults, shown);
     }
 
@@ -135,17 +153,34 @@
         dialog.Close();
     }
 
+    [Theory]
+    [InlineData("unit-c", "1-0", "-5", Illegal)]
+    [InlineData("unit-c", "1800.5", "-200", OutOfRange)]
+    public void OkWithBadDataFromTheMainWindowKeepsTheDialogOpen(string unit, string up, string down, string message)
+    {
+        var main = new frmMain(NoMeter);
+        var messages = Run(() => Call(main, "btnDeviceSet_Click"), dialog =>
+        {
+            Fill(dialog, null, null, unit, null, up, down);
+            Call(dialog, "btnOK_Click");
+        });
+        Assert.Equal(new[] { message, LeftOpen }, messages);
+        Assert.Equal(Defaults, Settings(main));
+    }
+
     [Fact]
     public void OkSendsTheSettingsToTheMeter()
     {
         var port = Path.Combine(Path.GetTempPath(), "at42x-test-meter");
         var script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/meter.sh");
+        File.Delete(port);
         var meter = Process.Start(new ProcessStartInfo("sh", "\"" + script + "\" " + port)
         { RedirectStandardOutput = true, UseShellExecute = false });
         try
         {
             for (var i = 0; i < 50 && !File.Exists(port); i++)
                 System.Threading.Thread.Sleep(100);
+            Assert.True(File.Exists(port), "the meter did not create its port");
             var main = new frmMain(port);
             frmDeviceSet shown = null;
             var messages = Run(() => Call(main, "btnDeviceSet_Click"), dialog =>
@@ -168,6 +203,8 @@
         finally
         {
             meter.Kill();
+            meter.WaitForExit();
+            File.Delete(port);
         }
     }
 
@@ -176,12 +213,13 @@
     {
         var main = new frmMain(NoMeter);
         frmDeviceSet shown = null;
-        Run(() => Call(main, "btnDeviceSet_Click"), dialog =>
+        var messages = Run(() => Call(main, "btnDeviceSet_Click"), dialog =>
         {
             shown = dialog;
             Fill(dialog, "tc-j", "ON", "unit-f", "fast", "500", "-20");
             Call(dialog, "btnCancel_Click");
         });
+        Assert.Empty(messages);
         Assert.False(shown.Visible);
         Assert.Equal(Defaults, Settings(main));
     }
